The aircraft viewer starts closed with the title and its background set for the closed layout, but the camera keeps whatever field of view the scene gives it. On the first Setup or Info press the view jumps to about 30. The closed start should look exactly like a closed panel.

Update turns the title position into a distance, where 0 is fully open at PANEL_OPEN and 1 is fully closed at PANEL_CLOSE. From that distance it sets three things: the background alpha to 1 - distance, the field of view to 50 - 20 * distance, and the camera position to a lerp between cameraFrom + CAMERA_MOVE and cameraFrom. A fully closed panel therefore means alpha 0, field of view 30 and the camera at cameraFrom. Awake sets the title position and the transparent background by hand, and it captures cameraFrom, so two of the three already match. The field of view is never touched, so it keeps the scene value until Update first animates a panel.

Take a first frame with a delta time of 0.016. percent is about 0.053, and the title moves from -337 to about -320.6. That gives a distance of about 0.947, so fieldOfView becomes about 31.1. Any other starting value snaps there in one frame. After a later close the camera rests at 30, so the screen also looks different before and after a round trip.

I could add a single fieldOfView = 30 line to Awake, but that would repeat a number the formula already produces and could drift from it later. Instead I will move the title position, alpha, field of view and camera placement into one private helper that takes a title position. Update will call it with the animated position, and Awake will call it with PANEL_CLOSE. There distance is (-337 + 29) / -308 = 1, so alpha stays 0, the title stays at -337 and the camera stays at cameraFrom. The only visible difference is that fieldOfView starts at 30. cameraFrom must be captured before the helper is called, so Awake keeps that line first. The height of lockerHider stays set on its own, because Update lerps it separately from the title.

Nothing public changes. Callers that reach the view through slider, lockerHider, CloseOpen_Setup, AircraftSelectOrBuy and Home see the same behaviour. A test should check that after Awake the camera's fieldOfView is 30 and the background alpha is 0. It should also check that after a full open and close the field of view returns to the same 30.

@@ -50,10 +50,9 @@
 	
 	void Awake () {
 		cameraFrom = aereoCamera.transform.position;
-		LblAircraftTitle.transform.localPosition = Vector3.up * PANEL_CLOSE;
 		lockerHider.height = lockerHiderClose;
-		// The title background starts fully transparent, which matches the closed position.
-		lblAircraftTitleBackground.color = new Color( lblAircraftTitleBackground.color.r, lblAircraftTitleBackground.color.g, lblAircraftTitleBackground.color.b, 0);
+		// Start in the closed layout: title, background alpha, field of view and camera all match PANEL_CLOSE.
+		ApplyPanelPosition(PANEL_CLOSE);
 	}
 	
 	public override void InitView() {
@@ -165,15 +164,22 @@
 					positionTime = 0;
 				}
 			}
-			LblAircraftTitle.transform.localPosition = Vector3.up * (position);
-			// distance is 0 fully open (-29) and 1 fully closed (-337); halfway gives about 0.5,
-			// so alpha 0.5, a field of view of 40 and the camera 1.5 units below its start.
-			float distance = (position - PANEL_OPEN) / -MOVEAMOUNT;
-			
-			lblAircraftTitleBackground.color = new Color( lblAircraftTitleBackground.color.r, lblAircraftTitleBackground.color.g, lblAircraftTitleBackground.color.b, 1f - distance);
-			aereoCamera.fieldOfView = 50f - (20 * distance);
-			aereoCamera.transform.position = Vector3.Lerp(cameraFrom + CAMERA_MOVE, cameraFrom, distance);
-		}
+			ApplyPanelPosition(position);
+		}
+	}
+	
+	/// <summary>
+	/// Places the title and sets the background alpha, field of view and camera for a title position.
+	/// </summary>
+	private void ApplyPanelPosition(float position) {
+		LblAircraftTitle.transform.localPosition = Vector3.up * (position);
+		// distance is 0 fully open (-29) and 1 fully closed (-337); halfway gives about 0.5,
+		// so alpha 0.5, a field of view of 40 and the camera 1.5 units below its start.
+		float distance = (position - PANEL_OPEN) / -MOVEAMOUNT;
+		
+		lblAircraftTitleBackground.color = new Color( lblAircraftTitleBackground.color.r, lblAircraftTitleBackground.color.g, lblAircraftTitleBackground.color.b, 1f - distance);
+		aereoCamera.fieldOfView = 50f - (20 * distance);
+		aereoCamera.transform.position = Vector3.Lerp(cameraFrom + CAMERA_MOVE, cameraFrom, distance);
 	}
 	
 	public void CloseOpen_Setup() {
